The movement and foot-placement code in the character controller repeats the same logic several times. Each of the three axis branches spells out its own easing call and checks left shift twice inline, and the left and right foot IK blocks are copies that differ only in the foot they handle. A change to walk or run targets, rates, the ray length or the "Walkable" rule has to be made in several places that can drift apart. I want each rule written once, with exactly the same blend values, jump handling and foot placement as today.

Today `MovementInput` has three nearly identical lines: the A/left-arrow branch, the D/right-arrow branch and the W/up-arrow branch. Each calls `Mathf.MoveTowards` with a target of `Input.GetKey(KeyCode.LeftShift) ? ±1 : ±0.5f` and a step of either `acceleration * <factor> * Time.deltaTime` or `acceleration * Time.deltaTime`. Apart from the value being eased, the only differences are the sign of the target and the run factor, which is 1.5f for sideways and 1.3f for forward. In `OnAnimatorIK` the raycast-and-place block appears twice, once for `AvatarIKGoal.LeftFoot` and once for `AvatarIKGoal.RightFoot`, and the copies are identical apart from that goal.

This repetition comes from writing each case inline, and it has a cost. If anyone retunes the walk target or changes how running scales the rate, they must make the same change in three long ternary lines, where a sign or a factor is easy to get wrong. The IK copies have the same weakness: the ray origin one unit above the foot, the length `distanceToGround + 1`, the tag check and the hit-normal rotation are written twice.

I plan two private helpers. The first takes the current value, a direction of -1 or 1, and the run multiplier. It reads left shift once, picks `direction` or `direction * 0.5f` as the target and `acceleration * runMultiplier` or `acceleration` as the rate, and returns `Mathf.MoveTowards(value, target, rate * Time.deltaTime)`. The three branches become one-line calls: `(horizontal, -1, 1.5f)`, `(horizontal, 1, 1.5f)` and `(vertical, 1, 1.3f)`. The second takes an `AvatarIKGoal` and holds the single raycast-and-place block. `OnAnimatorIK` keeps setting the four weights exactly as now, then calls the helper for the left foot and then the right.

I considered passing the target and rate in directly. That would keep the shift test at every call site, which is the duplication I want gone. Passing only a direction and a run multiplier leaves the walk/run rule in one place while the per-axis numbers stay visible at the call sites. I also considered moving the weight calls into the foot helper, but that would interleave weight setting with raycasting. Leaving them where they are means the order of animator calls stays the same.

The numbers must come out identical. Take `acceleration` 0.1, a frame `Time.deltaTime` of 0.02 and `horizontal` 0. With D and shift held, the present line targets 1 with a step of 0.1 * 1.5 * 0.02 = 0.003, giving 0.003. The helper targets `direction` = 1 with rate 0.15, and 0.15 * 0.02 is the same product grouped the same way, so it also gives 0.003. With only A held, the present line targets -0.5f with a step of 0.002, giving -0.002. The helper targets -1 * 0.5f, which is exactly -0.5f, with a step of 0.1 * 0.02, giving -0.002. Forward running uses 1.3f, so from 0 it reaches 0.0026 in one frame, as it does now. Reading left shift once per call instead of twice changes nothing, because `Input.GetKey` returns the same value within a frame.

The surrounding behaviour stays as it is. The decay branches that move toward 0 at `deceleration`, the clamp to `maxSpeed` (which tests set to 0.05f), the jump check on space, and the order of steps in `Update` are all unchanged. The helpers add no public members, so `layerMask`, `wallClose`, `maxSpeed` and the other fields that callers and tests touch keep their names and meaning. Nothing outside this class needs to change.

The comment on the ray's reach and the comment on using the hit normal as the up vector belong to the raycast, so they move with it into the foot helper and stay accurate. The `MovementInput` summary still holds: the helper uses `Mathf.MoveTowards`, the targets are still ±0.5 and ±1, and the run rates are still 1.5x and 1.3x. The "A and left arrow are checked first" comment is still true because the if/else chain is untouched.

A test should pin down the equivalence. Hold D with left shift for a frame from rest and check that `x` equals `acceleration * 1.5f * Time.deltaTime`. Hold A alone and check that the value heads toward -0.5 and not -1. The existing foot-placement setup, with `layerMask` on the ground layer and on the "Wall" layer, should keep placing each foot only on "Walkable" hits.

@@ -120,14 +120,14 @@
         if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
 
-            horizontal = Mathf.MoveTowards(horizontal, Input.GetKey(KeyCode.LeftShift) ? -1 : -0.5f, Input.GetKey(KeyCode.LeftShift) ? acceleration * 1.5f * Time.deltaTime : acceleration * Time.deltaTime);
+            horizontal = Accelerate(horizontal, -1, 1.5f);
             
 
         }
         else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
 
-            horizontal = Mathf.MoveTowards(horizontal, Input.GetKey(KeyCode.LeftShift) ? 1 : 0.5f, Input.GetKey(KeyCode.LeftShift) ? acceleration * 1.5f * Time.deltaTime : acceleration * Time.deltaTime);
+            horizontal = Accelerate(horizontal, 1, 1.5f);
 
         }
         else
@@ -143,7 +143,7 @@
         if (Input.GetKey(KeyCode.W)|| Input.GetKey(KeyCode.UpArrow))
         {
 
-            vertical = Mathf.MoveTowards(vertical, Input.GetKey(KeyCode.LeftShift) ? 1 : 0.5f, Input.GetKey(KeyCode.LeftShift) ? acceleration * 1.3f * Time.deltaTime : acceleration * Time.deltaTime);
+            vertical = Accelerate(vertical, 1, 1.3f);
            
 
         }
@@ -178,39 +178,45 @@
             animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1.0f);
             animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1.0f);
 
-            RaycastHit raycastHit;
-
-            // The ray starts one unit above the animated foot and reaches distanceToGround + 1
-            // down. It finds ground from one unit above the foot to distanceToGround below it,
-            // counting only layers in layerMask.
-            if(Physics.Raycast(new Ray(animator.GetIKPosition(AvatarIKGoal.LeftFoot) + Vector3.up, Vector3.down), out raycastHit, distanceToGround+1,layerMask))
+            PlaceFoot(AvatarIKGoal.LeftFoot);
+            PlaceFoot(AvatarIKGoal.RightFoot);
+        }
+
+    }
+    
+    /// <summary>
+    /// Eases value toward direction * 0.5 when walking, or toward direction with left shift held,
+    /// at acceleration per second, multiplied by runMultiplier while running.
+    /// </summary>
+    float Accelerate(float value, float direction, float runMultiplier)
+    {
+        bool running = Input.GetKey(KeyCode.LeftShift);
+        float target = running ? direction : direction * 0.5f;
+        float rate = running ? acceleration * runMultiplier : acceleration;
+        return Mathf.MoveTowards(value, target, rate * Time.deltaTime);
+    }
+
+    void PlaceFoot(AvatarIKGoal foot)
+    {
+        RaycastHit raycastHit;
+
+        // The ray starts one unit above the animated foot and reaches distanceToGround + 1
+        // down. It finds ground from one unit above the foot to distanceToGround below it,
+        // counting only layers in layerMask.
+        if (Physics.Raycast(new Ray(animator.GetIKPosition(foot) + Vector3.up, Vector3.down), out raycastHit, distanceToGround+1, layerMask))
+        {
+            if (raycastHit.transform.tag == "Walkable")
             {
-                if (raycastHit.transform.tag == "Walkable")
-                {
-                    Vector3 footPosition = raycastHit.point;
-                    footPosition.y += distanceToGround;
-                    animator.SetIKPosition(AvatarIKGoal.LeftFoot, footPosition);
-                    // Using the hit normal as the up vector tilts the foot to the slope while
-                    // keeping the character's facing.
-                    animator.SetIKRotation(AvatarIKGoal.LeftFoot, Quaternion.LookRotation(transform.forward, raycastHit.normal));
-
-                }
+                Vector3 footPosition = raycastHit.point;
+                footPosition.y += distanceToGround;
+                animator.SetIKPosition(foot, footPosition);
+                // Using the hit normal as the up vector tilts the foot to the slope while
+                // keeping the character's facing.
+                animator.SetIKRotation(foot, Quaternion.LookRotation(transform.forward, raycastHit.normal));
             }
-            if (Physics.Raycast(new Ray(animator.GetIKPosition(AvatarIKGoal.RightFoot) + Vector3.up, Vector3.down), out raycastHit, distanceToGround+1, layerMask))
-            {
-                if (raycastHit.transform.tag == "Walkable")
-                {
-                    Vector3 footPosition = raycastHit.point;
-                    footPosition.y += distanceToGround;
-                    animator.SetIKPosition(AvatarIKGoal.RightFoot, footPosition);
-                    animator.SetIKRotation(AvatarIKGoal.RightFoot, Quaternion.LookRotation(transform.forward, raycastHit.normal));
-
-                }
-            }
-        }
-
-    }
-    
+        }
+    }
+
     void groundedTester()
     {
     }
